The field step and the page-number step describe the same thing, a text with a position, a size and a style, yet each declares all of it separately. A change to one is easily forgotten in the other. The repetition step is uneven in a similar way: its constructor checks its three required arguments in two different forms, mixed in with the assignments. State the common shape of the two text steps once, and let the constructor check everything in one form before it stores anything. Construction, property access, comparison, printed form and exceptions must stay as they are for callers.

FeldSchritt and SeitenzahlSchritt are the same record under two names. Both take Text, X, Y, Breite and Hoehe in that order with the same types, both derive directly from AblaufSchritt, and both have a body whose only member is an init-only Stil of type TextStyle. Nothing says that this match is intended. If someone gives the field an extra setting, say an alignment, the page number stays behind and the compiler has no reason to complain.

The two types still have to remain distinct. The type is the only thing that says whether a step is a field or a page number, and the JSON reader constructs a SeitenzahlSchritt by that name. So folding them into one record with a kind marker is out: it would break construction and push a type distinction into a value. What can be shared is the shape, so I put an abstract record, PlatzierterTextSchritt, between AblaufSchritt and the two. It carries the five positional values and Stil, and the two sealed records pass their parameters on to it.

An interface listing the six properties would also be possible, but it would only add a third place that names them, because both records would still have to declare everything. Moving the members up into AblaufSchritt itself would be wrong, since WiederholungSchritt is an AblaufSchritt too and has no single text or rectangle. An intermediate record is the smallest thing that really states the shape once.

The language rules for positional records make this safe. When a derived record has a parameter whose name and type match an accessible inherited property, the compiler does not generate a second property but uses the inherited one. So Text, X, Y, Breite and Hoehe exist once, on the base, and reading schritt.Text or schritt.Stil compiles as before. The constructor with five arguments, the five-part deconstruction and object initializers or with expressions that set Stil all remain available on each sealed record.

Equality deserves a closer look, because a common base could suggest that the two become comparable. Take new FeldSchritt("Seite", 10, 20, 50, 5) and new SeitenzahlSchritt("Seite", 10, 20, 50, 5). Today they are unequal because they are different record types. With the shared base they are still unequal, even when both are held as PlatzierterTextSchritt, since record equality also compares the EqualityContract, and that is the runtime type's own. Two FeldSchritt values with those arguments and the same Stil are equal both before and after.

The printed form follows declaration order, with inherited members first. At present the field above prints Text, X, Y, Breite, Hoehe and then Stil, preceded by whatever AblaufSchritt contributes. The new base declares its positional members and then Stil in the same sequence, and the sealed records add no members of their own, so the text stays the same, including the leading type name FeldSchritt. This is the reason I keep Stil in the body of the base and do not turn it into a sixth parameter, which would also change the constructors.

The constructor of WiederholungSchritt has a smaller version of the same problem. It states one rule, that a required argument must not be null, in two ways: pfad and element use a null-coalescing throw inside the assignment, while spalten uses ArgumentNullException.ThrowIfNull. The reader has to go through assignments to find the checks. I use ThrowIfNull for all three, keep the empty-list check after them, and do the three assignments at the end. The existing comment, that null arguments fail before the empty-list check, stays true.

The order of failures must not move, and it does not. With a valid path, a null element and an empty column list, the present lines throw an ArgumentNullException whose parameter name is element, and the new lines do the same, because ThrowIfNull takes the name from the argument expression. With a null path and a null element, pfad is named first in both versions. A valid path and element with an empty list still give the ArgumentException for spalten, with the same German message. The only internal difference is that nothing has been assigned when a check fails, which no caller can observe, as the constructor never hands out the object.

I considered making WiederholungSchritt positional too, which would do away with the assignments. I leave that alone, because positional parameters would have to be spelled like the properties, which breaks any call that names pfad, element or spalten, and it would add a public deconstruction nobody asked for. The null checks would also have to move into property initializers, spreading them out again.

One thing callers can see is the additional public type, which has to be public because the sealed records are. Code that switches on the concrete types is not affected by it. Tests should pin that a field and a page number with identical values are unequal, that ToString gives the same text for each as today, that a with expression on Stil keeps the concrete type, and that the repetition constructor reports pfad, element and spalten in that order, with the empty list last.

@@ -3,10 +3,28 @@
 
 namespace AlnoTo.Layout.Vorlagen;
 
-public sealed record FeldSchritt(string Text, double X, double Y, double Breite, double Hoehe) : AblaufSchritt
+/// <summary>
+/// Was ein Text an fester Stelle braucht: den Wortlaut, seinen Platz und
+/// seinen Stil. <see cref="FeldSchritt"/> und <see cref="SeitenzahlSchritt"/>
+/// haben dieselben Angaben und unterscheiden sich nur in ihrer Art.
+/// </summary>
+/// <remarks>
+/// The two kinds stay separate types: record equality includes the concrete type, so a field
+/// and a page number with the same values are never equal.
+/// </remarks>
+public abstract record PlatzierterTextSchritt(
+    string Text,
+    double X,
+    double Y,
+    double Breite,
+    double Hoehe) : AblaufSchritt
 {
+    /// <summary>In welchem Stil der Text gesetzt wird.</summary>
     public TextStyle Stil { get; init; }
 }
+
+public sealed record FeldSchritt(string Text, double X, double Y, double Breite, double Hoehe)
+    : PlatzierterTextSchritt(Text, X, Y, Breite, Hoehe);
 
 /// <summary>
 /// Das Gefüge einer <see cref="WiederholungSchritt"/>-Verzeichung: für
@@ -17,12 +35,15 @@
 {
     public WiederholungSchritt(DatenPfad pfad, string element, IReadOnlyList<Spalte> spalten)
     {
-        Pfad = pfad ?? throw new ArgumentNullException(nameof(pfad));
-        Element = element ?? throw new ArgumentNullException(nameof(element));
+        ArgumentNullException.ThrowIfNull(pfad);
+        ArgumentNullException.ThrowIfNull(element);
         ArgumentNullException.ThrowIfNull(spalten);
         // An empty column list is rejected, so every repetition has at least one column per
         // record. Null arguments fail before this check.
         if (spalten.Count == 0) throw new ArgumentException("Eine Wiederholung braucht mindestens eine Spalte.", nameof(spalten));
+
+        Pfad = pfad;
+        Element = element;
         Spalten = spalten;
     }
 
@@ -67,10 +88,8 @@
     public string? Berichtsfuss { get; init; }
 }
 
-public sealed record SeitenzahlSchritt(string Text, double X, double Y, double Breite, double Hoehe) : AblaufSchritt
-{
-    public TextStyle Stil { get; init; }
-}
+public sealed record SeitenzahlSchritt(string Text, double X, double Y, double Breite, double Hoehe)
+    : PlatzierterTextSchritt(Text, X, Y, Breite, Hoehe);
 
 /// <summary>
 /// Welche Felder des Datensatzes den Wechsel tragen und was an ihm
